In the customer search, Escape does nothing while the cursor is in the search box, and pressing it in the result list hides the list without returning to the box. Escape should dismiss the results from either place and leave the cashier typing, and Down should bring dismissed results back.

The keyboard path through the customer search only works in one direction. tbSearch_PreviewKeyDown reacts to Key.Down alone, so Escape pressed in the search box leaves the results open. In CustomerResultListbox_KeyDown, Escape sets CustomerSearchlistVisibility to Collapsed but never says where focus goes, so the cashier probably has to click the box before typing again.

I give the search box its own Escape branch and let the list's Escape focus tbSearch before collapsing, so focus leaves the list while it is still on screen. The search text stays as it is, because dismissing suggestions is not the same as abandoning the customer. Once the list can be dismissed this way, Down needs attention too: it calls ResultListbox.Focus() without showing the list, and a collapsed control cannot take focus. So Down makes the list visible first, provided CustomerSearchText is not blank. Without that condition, entries left over from an earlier search could reappear under an empty box.

Take three results showing and the cursor in the box. Today Escape changes nothing in this handler; afterwards the list is collapsed, the three entries are still in CustomerList, and Down shows them again with index 0 selected. With CustomerList.Count at 0, Down still returns early. With the list already hidden, Escape in the box returns without setting e.Handled, so whatever else listens for that key still gets it; only the press that closes the list is consumed. The existing Down branch already allows for keys coming from a ListBoxItem, so the Escape branch skips those as well and leaves them to the list's own handler, which moves the focus.

A search still running when Escape is pressed can probably open the list again when its results arrive. I accept that, since those results answer the text still in the box. Tests should pin down Escape from both places, Escape with the list hidden, and Down after a dismissal with both filled and blank text.

@@ -680,19 +680,31 @@
 		private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Down arrow moves focus from the search box to the first result, unless there are no
-			// results or the key came from a list item.
+			// results or the key came from a list item. A dismissed list is shown again first, as
+			// a collapsed list can't take focus; with blank search text it stays hidden.
 			if (e.Key == Key.Down)
 			{
 				if (CustomerList.Count <= 0) return;
 				if (e.OriginalSource is System.Windows.Controls.ListBoxItem) return;
+				if (!string.IsNullOrWhiteSpace(CustomerSearchText))
+					CustomerSearchlistVisibility = Visibility.Visible;
 				ResultListbox.Focus();
 				ResultListbox.SelectedIndex = 0;
-			};
+			}
+			// Escape hides an open list and keeps the search text. Keys from a list item are left
+			// to CustomerResultListbox_KeyDown, which also moves focus back to the search box.
+			else if (e.Key == Key.Escape)
+			{
+				if (CustomerSearchlistVisibility != Visibility.Visible) return;
+				if (e.OriginalSource is System.Windows.Controls.ListBoxItem) return;
+				CustomerSearchlistVisibility = Visibility.Collapsed;
+				e.Handled = true;
+			}
 		}
 		private void CustomerResultListbox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Return picks the selected entry only when the key came from a list item and a
-			// customer is selected; Escape hides the list.
+			// customer is selected; Escape returns focus to the search box and hides the list.
 			if (e.Key == Key.Return)
 			{
 				if (!(e.OriginalSource is System.Windows.Controls.ListBoxItem) || string.IsNullOrWhiteSpace(SelectedCustomer))
@@ -700,7 +712,10 @@
 				GetSelectedRow();
 			}
 			else if (e.Key == Key.Escape)
+			{
+				tbSearch.Focus();
 				CustomerSearchlistVisibility = Visibility.Collapsed;
+			}
 		}
 		private void CustomerResultListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
